When the notepad goes wrong, the console gives little to work with. A missing or inactive GUI object, or a note without a dialog line, ends in a bare null reference that names neither. A note that is absent from the available notes, or listed twice, gives no message at all.

Opening and paging the notepad should leave console messages that name the object or note at fault. It should also say when the notepad opens while the game is already paused. What the player sees, and where a failure still throws, should stay as it is.

The notepad depends on two things it does not own: a set of scene objects looked up by name, and two collections in globalData, dialogStream and availableNotes. Each lookup assumes success. When one fails, the result is either an exception that carries no name or an odd position that nobody is told about. I want each of those assumptions to say which name or note broke it.

Start is the plainest case. It chains GameObject.Find straight into GetComponent for the two text meshes and the six sprites. If GUI_Notepad_left is renamed or inactive, Find returns null and the chained call throws a null reference that does not mention GUI_Notepad_left. With a stack trace that has line numbers I can work it out, but a player build often has none, and then eight near-identical lookups are all suspects.

There is a quieter variant. If the object exists but has lost its component, GetComponent hands back null, the assignment succeeds, and the failure surfaces only when something first uses the field. The notepad object behaves the same way, because its lookup is stored without being used on the spot. In both cases the error appears away from its cause, so the message belongs at the lookup itself.

I therefore route these lookups through two small helpers. FindNamedObject does the Find and logs an error with the name when nothing comes back. FindPart builds on it, fetches the component and logs an error with the object name and the component type when that is null. For GUI_Notepad_left missing, today's outcome is only the null reference; with the helper, the console first reads "GUINotepad: no active object is named 'GUI_Notepad_left'" and the null reference follows. I say "active" because GameObject.Find skips inactive objects, and that is an easy cause to overlook.

I considered having FindPart return null for a missing object, so that one run could list every missing part. That would move the exception from the lookup to some later use and let Start go further than it does now. This work is about explaining failures, so I keep the throw where it is and accept that no missing object after the first missing text mesh or sprite is named per run. The CameraGUI lookup gets its own check, since it searches by tag, and the line that reads its transform still throws afterwards. I leave GUIObject alone: nothing in these lines reads it, and an error about something that breaks nothing would be noise.

ShowText has the same weakness with data instead of scene objects. It searches dialogStream for a line whose id equals the note's enum name and reads text from the result at once. If a note is added to the enum but its dialog line is forgotten, the read probably fails on null, assuming DialogLine is a class. The lastNoteView assignment and the CheckBot call after it are then skipped. The header says that setting a note already rewrites the page label, so the player can be left with a new page number above the old text, which is a confusing symptom to trace backwards.

ReportNoteText runs just before that search and repeats it with FindIndex. An index below zero logs an error with the id that was sought; a line that is found but has null or empty text logs a warning, because a blank page is legal but almost certainly a content mistake. I prefer a separate check to rewriting the existing statement, as the statement that fetches the text then stays untouched and so does its failure. The price is a second pass over the dialog list each time a note is shown, which happens on opening and on page turns and not every frame.

The currentNote setter hides two more problems. It stores the value and sets currentIndex from FindIndex, which gives -1 for a note that is not in availableNotes. With five available notes and a lastNoteView that is none of them, the index becomes -1 and nothing is said. Under the new lines the index is still -1, and a warning names the note and the count of 5.

The second problem is duplicates. FindIndex always returns the first match, so with notes A, B, A, C, choosing the entry at index 2 sets the position to 0. Stepping forward from B would then lead back to the start, and C could not be reached one page at a time. ReportNotePosition compares the first match with FindLastIndex; here that is 0 against 2, and the warning gives both. For a note listed once the two agree and nothing is logged. I do not repair the paging, because the right repair is probably to stop duplicates where notes are collected, and the warning is what would point there.

Awake sets isPaused to true without looking at what it was. If something else has already paused the game, closing the notepad lifts that pause too. I log this as a plain message and not a warning, since opening the notepad from a paused screen may be intended and still has to be checked. The test has to come before the assignment, otherwise it would always be true.

On severity, I use errors for what stops the notepad from working and warnings for what leaves it running in a doubtful state. Every message starts with GUINotepad and passes the component as context, so the console can highlight the object. The header comment gains a sentence on these reports, because someone reading the class should know they exist and that they alter nothing else.

A test should pin down the silent case first: a complete scene, distinct notes with text and an unpaused game must log nothing. After that, one case per message is enough: a missing object, a missing component, a missing line, an empty line, an absent note and the A, B, A, C list. The missing-object case should also assert that the null reference still comes out of Start.

@@ -3,7 +3,9 @@
  * open. currentNote and currentIndex stay linked: setting a note looks up its position in
  * availableNotes, and setting the index rewrites the page label. ShowText fetches the note's text
  * from the dialog stream, stores the note as lastNoteView for the next opening and updates which
- * arrow buttons are visible.
+ * arrow buttons are visible. Missing scene objects, missing or empty note texts, notes that are
+ * absent from availableNotes or listed twice, and opening while already paused are reported to the
+ * Unity console; the reports change nothing else.
  */
 using UnityEngine;
 
@@ -28,25 +30,34 @@
 
 	void Awake()
 	{
+		// Closing the notepad unpauses the game, whoever paused it first.
+		if(DCHelper.globalData.isPaused)
+		{
+			Debug.Log("GUINotepad: opened while the game is already paused; closing it will unpause the game", this);
+		}
 		DCHelper.globalData.isPaused=true;
 	}
 
 	void Start () 
 	{
 		GameObject cameraGUI = GameObject.FindGameObjectWithTag("CameraGUI");
+		if(cameraGUI==null)
+		{
+			Debug.LogError("GUINotepad: no active object is tagged 'CameraGUI', the notepad cannot be attached", this);
+		}
 		gameObject.transform.parent = cameraGUI.transform;
 
-        mainText = GameObject.Find("GUI_Notepad_Text").GetComponent<TextMesh>(); 	
-		pageText = GameObject.Find("GUI_Notepad_PageText").GetComponent<TextMesh>(); 	
-		notepad = GameObject.Find ("Notepad");
+		mainText = FindPart<TextMesh>("GUI_Notepad_Text");
+		pageText = FindPart<TextMesh>("GUI_Notepad_PageText");
+		notepad = FindNamedObject("Notepad");
         GUIObject = GameObject.Find("GUI_Notepad"); 
 		
-		bt_exit 	= GameObject.Find("GUI_Notepad_exit").GetComponent<OTSprite>();
-		bt_next 	= GameObject.Find("GUI_Notepad_right").GetComponent<OTSprite>();	 	
-		bt_prev 	= GameObject.Find("GUI_Notepad_left").GetComponent<OTSprite>();	 	
-		bt_last 	= GameObject.Find("GUI_Notepad_blockright").GetComponent<OTSprite>();
-		bt_first	= GameObject.Find("GUI_Notepad_blockleft").GetComponent<OTSprite>();
-		back 		= GameObject.Find("GUI_Notepad_back").GetComponent<OTSprite>();
+		bt_exit 	= FindPart<OTSprite>("GUI_Notepad_exit");
+		bt_next 	= FindPart<OTSprite>("GUI_Notepad_right");
+		bt_prev 	= FindPart<OTSprite>("GUI_Notepad_left");
+		bt_last 	= FindPart<OTSprite>("GUI_Notepad_blockright");
+		bt_first	= FindPart<OTSprite>("GUI_Notepad_blockleft");
+		back 		= FindPart<OTSprite>("GUI_Notepad_back");
 		
 		currentNote = DCHelper.globalData.lastNoteView;
 		ShowText();
@@ -54,6 +65,7 @@
 	
 	public void ShowText()
 	{
+		ReportNoteText();
 		// Finds the dialog line whose id equals the note's enum name.
 		text = DCHelper.globalData.dialogStream.Find(new System.Predicate<DialogLine>(o => o.id==currentNote.ToString())).text;
 		DCHelper.globalData.lastNoteView=currentNote;
@@ -102,6 +114,55 @@
 		bt_first.visible=bt_prev.visible;
 	} 
 	
+	private GameObject FindNamedObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found==null)
+		{
+			Debug.LogError("GUINotepad: no active object is named '" + objectName + "'", this);
+		}
+		return found;
+	}
+	
+	private T FindPart<T>(string objectName) where T : Component
+	{
+		// A missing object still throws here, right after the error that names it.
+		T part = FindNamedObject(objectName).GetComponent<T>();
+		if(part==null)
+		{
+			Debug.LogError("GUINotepad: object '" + objectName + "' has no " + typeof(T).Name, this);
+		}
+		return part;
+	}
+	
+	private void ReportNoteText()
+	{
+		string noteId = currentNote.ToString();
+		int lineIndex = DCHelper.globalData.dialogStream.FindIndex(new System.Predicate<DialogLine>(o => o.id==noteId));
+		if(lineIndex<0)
+		{
+			Debug.LogError("GUINotepad: no dialog line has the id '" + noteId + "'", this);
+		}
+		else if(string.IsNullOrEmpty(DCHelper.globalData.dialogStream[lineIndex].text))
+		{
+			Debug.LogWarning("GUINotepad: the dialog line '" + noteId + "' has no text", this);
+		}
+	}
+	
+	private void ReportNotePosition()
+	{
+		// Paging steps from the first match, so a note listed twice sends the player back to it.
+		int lastIndex = DCHelper.globalData.availableNotes.FindLastIndex(new System.Predicate<Dialogs_en.EnumDialogs>(o => o==_currentNote));
+		if(currentIndex<0)
+		{
+			Debug.LogWarning("GUINotepad: note '" + _currentNote + "' is not among the " + DCHelper.globalData.availableNotes.Count + " available notes", this);
+		}
+		else if(lastIndex!=currentIndex)
+		{
+			Debug.LogWarning("GUINotepad: note '" + _currentNote + "' is listed more than once, first at index " + currentIndex + " and last at index " + lastIndex, this);
+		}
+	}
+	
 	public Dialogs_en.EnumDialogs currentNote
 	{
 		get{return _currentNote;}
@@ -109,6 +170,7 @@
 		{
 			_currentNote=value;
 			currentIndex=DCHelper.globalData.availableNotes.FindIndex(new System.Predicate<Dialogs_en.EnumDialogs>(o => o==_currentNote));
+			ReportNotePosition();
 		}
 	}
 
